A full calibration run executes the realm engine once per monster type, MG level and coverage cell, which is hundreds of cells per type, each spread over frames. While it runs, the only feedback is one log line per cell. Nothing says how many cells there are in total, how many are done, or roughly how long is left, and the elapsed time it already computes per monster type is thrown away. Whoever starts the run should be able to follow its progress, get a time estimate and learn when it has finished. Existing callers must keep working unchanged.

SaveCalibrationInfoCoroutine walks three nested loops: every entry of CalibratesMonsterTypes, every MG level from MIN_MG_LVL to MAX_MG_LVL, and every coverage from MIN_COVERAGE to MAX_COVERAGE in steps of COVERAGE_STEP. Each cell calls calibrationRealmEngine.Init and RunEngineSync, writes two bytes, logs a line and yields one frame. The class comments put the grid at 300 coverage cells per monster type and MG level, so a run takes 300 times the number of monster types engine runs. Each of those is a full synchronous simulation, so the run is long.

The coroutine gives its caller no way to watch it. Today a caller only starts it with two arguments, so all it learns is what Debug1.Log prints: a line like "For MGLevel=1 and Coverage=76.01 the corresponding wave is ...". That says which cell finished but not how it relates to the whole grid. After each monster type the coroutine also computes `mins` from NTP.DateTimeUtc minus `start` and then drops it. The timing is measured, but nobody sees it.

I want the caller to be able to pass a callback, optionally, that gets a small progress record after every stored cell and one last time when the output files are written. The record says which cell was just stored (monster type, MG level, coverage, the same message that goes to the log), how many cells are done out of how many, the elapsed minutes, a simple linear estimate of the minutes left, and whether the run is finished. With that, the calibration scene could draw a progress bar or show an ETA without parsing log text.

The callback becomes a trailing optional parameter, `Action<CalibrationProgress> onProgress = null`. The existing call site passes two arguments, so it compiles and behaves as before, apart from one added log line per monster type. When the parameter is null, nothing new runs in the cell loop apart from incrementing a counter. I considered raising a static event on RealmCalibration instead. But a static event would outlive the run and would need unsubscribing, while a callback tied to one coroutine call has the same lifetime as the run it reports on. `System.Action` comes from the `System` namespace the file already imports, so no new import is needed.

The total needs care. The coroutine builds its grid with a float loop, while LoadCalibrationArray sizes its array with `(int)Mathf.Round((MAX_COVERAGE - MIN_COVERAGE) / COVERAGE_STEP) + 1`, and the class comment says those two agree at 300. For the total I use the loader's formula: monster type count times `MAX_MG_LVL - MIN_MG_LVL + 1` times the rounded coverage count. Then the number of cells the progress promises is the number of cells the table is sized for. I put this in a public static method so a caller can show "0 of N" before the first cell finishes, or decide up front whether a run is worth starting. I leave LoadCalibrationArray and GetCalibratedWave with their own copies of the formula. Changing them is not part of this feature, and the loader's comment already ties its count to the save grid.

Testing mode changes the count. With Constants.CALIBRATION_TESTING_ON true, the coverage is forced to 3 * COVERAGE_STEP + .01f and the three breaks leave all loops after a single cell, so the total there is 1. There is one more edge: if CalibratesMonsterTypes were empty, no cell would run at all, even in testing mode, so the count method returns 0 in that case before it looks at the testing flag.

The per-cell report goes after the two bytes are written and the log line is appended, just before `yield return null`. At that point the cell is really stored, so CompletedCells never counts a cell whose bytes are missing. Because the report is sent before the yield, a UI can update on the same frame the cell is yielded. I pass `msg` into the record instead of the wave's Description, because msg is already a formatted string, and the record's message then matches the log exactly.

Computing the estimate goes in a small private helper, so the per-cell report and the final report don't each build the record by hand. Elapsed minutes is `(NTP.DateTimeUtc - start).TotalMinutes`, the same clock and start time the coroutine already uses for `mins`. The remaining estimate is elapsed divided by completed, times the cells still to go. It is zero when nothing is done yet, so there is no division by zero, and zero when completed has reached the total. For example, with 10 monster types the total is 10 × 1 × 300 = 3000. After 100 cells in 5 minutes the estimate is 5 / 100 × 2900 = 145 minutes, and after 2999 cells it drops to a fraction of a minute. In testing mode the single report reads 1 of 1, with an estimate of 0.

The per-monster-type `mins` now gets used. I log it together with the running cell count, something like "Calibration: 300 of 3000 cells done after 12.4 minutes". Anyone reading the log without a callback can then see pace and position too. This adds one log line per monster type and leaves the existing per-cell lines untouched.

The final report fires after the base64 text is produced and after the optional file writes, still inside the using blocks where `start` and the counter are in scope. It sets IsFinished to true. There is no current cell at that point, so the monster type is `default(MonsterType)`, and the MG level, coverage and message are zero or null. The struct's comment says so. The final report is sent in testing mode too, since the run does finish even though it writes nothing to disk, and a UI waiting for completion should not hang. If the engine throws, or the coroutine's own "Monster Level too big" exception fires, no final report is sent. The missing report together with the exception is the failure signal, and I keep that exception and its text unchanged.

The record itself is a public struct nested in RealmCalibration, next to the private CalibrationItem, with public fields in the same style. I add a Fraction property for progress bars. It returns CompletedCells over TotalCells, or 1 when the total is 0, so an empty grid shows as complete and never divides by zero. A struct fits because the record is a small snapshot that is copied into the callback and should not change afterwards.

Nothing about the stored format changes. The bytes written, their order, the base64 conversion and both output paths stay as they are. LoadCalibrationArray still reads two bytes per cell in the same nested order, so existing Calibration.txt text stays valid, and GetCalibratedWave and AtLeastOneMonsterCanAttackInWaveOne are untouched. The header comment and the coroutine's doc comment get a sentence each about the callback, so they describe what the method now does.

A test should pin down several things. GetCalibrationCellCount equals CalibratesMonsterTypes.Length × 300 with the current constants, and 1 in testing mode. With a callback, the number of non-final reports equals the number of cells, and the last non-final report has CompletedCells equal to TotalCells. Exactly one report has IsFinished set, and it is the last one. Coverage in the first report equals MIN_COVERAGE. Finally, calling the coroutine with no callback still produces the same bytes as before, which the existing tests of the table layout probably already cover.

@@ -5,7 +5,9 @@
  * that text back in the same nested order into a three-dimensional array. GetCalibratedWave loads
  * the table lazily on first use, turns a coverage into a grid index and adds levels based on
  * difficulty. Save and load must walk the grid identically, or every entry after a mismatch is
- * shifted.
+ * shifted. SaveCalibrationInfoCoroutine also accepts an optional callback that receives progress
+ * (cells done, total cells, elapsed and estimated remaining minutes) after every stored cell and
+ * once more when the run has finished, so a long calibration run can be followed while it works.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,29 @@
         public static float COVERAGE_STEP = REF_COVERAGE;
 
         /// <summary>
+        /// Number of cells SaveCalibrationInfoCoroutine runs: one per monster type, MG level and
+        /// coverage, or a single cell when calibration testing mode is on. The coverage count uses
+        /// the same rounding as LoadCalibrationArray, so this equals the table size in cells.
+        /// </summary>
+        public static int GetCalibrationCellCount()
+        {
+            if (CalibratesMonsterTypes.Length == 0)
+            {
+                return 0;
+            }
+
+            if (Constants.CALIBRATION_TESTING_ON == true)
+            {
+                return 1;
+            }
+
+            int monsterTypeListCnt = CalibratesMonsterTypes.Length;
+            int mgLevelListCnt = MAX_MG_LVL - MIN_MG_LVL + 1;
+            int coverageListCnt = (int)Mathf.Round((MAX_COVERAGE - MIN_COVERAGE) / COVERAGE_STEP) + 1;
+            return monsterTypeListCnt * mgLevelListCnt * coverageListCnt;
+        }
+
+        /// <summary>
         /// Null until the first GetCalibratedWave call loads it; after that it is reused for the
         /// life of the process.
         /// </summary>
@@ -49,9 +74,10 @@
 
         /// <summary>
         /// Each cell runs the engine synchronously and then yields one frame, so the whole grid is
-        /// spread over many frames instead of blocking one.
-        /// </summary>
-        public static IEnumerator SaveCalibrationInfoCoroutine(Vector3 refCoveragePoint, CalibrationRealmEngine calibrationRealmEngine)
+        /// spread over many frames instead of blocking one. When onProgress is given it is called
+        /// after every stored cell, and once more with IsFinished set after the outputs are written.
+        /// </summary>
+        public static IEnumerator SaveCalibrationInfoCoroutine(Vector3 refCoveragePoint, CalibrationRealmEngine calibrationRealmEngine, Action<CalibrationProgress> onProgress = null)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (MemoryStream memoryStream = new MemoryStream())
@@ -59,6 +85,8 @@
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
                     DateTime start = NTP.DateTimeUtc;
+                    int totalCells = GetCalibrationCellCount();
+                    int completedCells = 0;
                     foreach (MonsterType mt in CalibratesMonsterTypes)
                     {
                         for (byte mgLevel = MIN_MG_LVL; mgLevel <= MAX_MG_LVL; mgLevel++)
@@ -96,6 +124,15 @@
                                 string msg = String.Format("For MGLevel={0} and Coverage={1} the corresponding wave is {2}", mgLevel, coverage, wave.Description);
                                 Debug1.Log(msg);
                                 sb.Append(msg);
+
+                                // Reported only once the cell's bytes are written, so
+                                // CompletedCells never counts a cell that is not stored.
+                                completedCells++;
+                                if (onProgress != null)
+                                {
+                                    onProgress(BuildProgress(mt, mgLevel, coverage, msg, completedCells, totalCells, start, false));
+                                }
+
                                 yield return null;
 
                                 if (Constants.CALIBRATION_TESTING_ON == true)
@@ -111,6 +148,7 @@
                         }
 
                         double mins = (NTP.DateTimeUtc - start).TotalMinutes;
+                        Debug1.Log(String.Format("Calibration: {0} of {1} cells done after {2:F1} minutes", completedCells, totalCells, mins));
                         if (Constants.CALIBRATION_TESTING_ON == true)
                         {
                             break;
@@ -127,6 +165,13 @@
                     {
                         File.WriteAllText("D:\\Work\\GarvaNo\\Assets\\Resources\\Calibration\\Calibration.txt", base64StringRepresentation);
                         File.WriteAllText("D:\\Dropbox\\Personal\\TD\\Calibration Text Results\\CalibrationText " + CalibrationRealmEngine.VIRTUAL_FPS + " FPS.txt", sb.ToString());
+                    }
+
+                    // The final report is sent in testing mode too, since the run has finished
+                    // even when nothing is written to disk.
+                    if (onProgress != null)
+                    {
+                        onProgress(BuildProgress(default(MonsterType), 0, 0, null, completedCells, totalCells, start, true));
                     }
                 }
             }
@@ -293,6 +338,60 @@
         }
 
         /// <summary>
+        /// Builds a progress report. The remaining time is a linear estimate from the average time
+        /// per completed cell; it is 0 before the first cell and once all cells are done.
+        /// </summary>
+        private static CalibrationProgress BuildProgress(MonsterType mt, byte mgLevel, float coverage, string message, int completedCells, int totalCells, DateTime start, bool isFinished)
+        {
+            double elapsedMinutes = (NTP.DateTimeUtc - start).TotalMinutes;
+            double remainingMinutes = 0;
+            if (completedCells > 0 && completedCells < totalCells)
+            {
+                remainingMinutes = elapsedMinutes / completedCells * (totalCells - completedCells);
+            }
+
+            return new CalibrationProgress()
+            {
+                MonsterType = mt,
+                MgLevel = mgLevel,
+                Coverage = coverage,
+                Message = message,
+                CompletedCells = completedCells,
+                TotalCells = totalCells,
+                ElapsedMinutes = elapsedMinutes,
+                EstimatedRemainingMinutes = remainingMinutes,
+                IsFinished = isFinished
+            };
+        }
+
+        /// <summary>
+        /// Progress of a SaveCalibrationInfoCoroutine run, passed to its optional callback.
+        /// MonsterType, MgLevel, Coverage and Message describe the cell just stored, Message being
+        /// the same line that is logged for it. In the final report, where IsFinished is true, they
+        /// are default, zero or null.
+        /// </summary>
+        public struct CalibrationProgress
+        {
+            public MonsterType MonsterType;
+            public byte MgLevel;
+            public float Coverage;
+            public string Message;
+            public int CompletedCells;
+            public int TotalCells;
+            public double ElapsedMinutes;
+            public double EstimatedRemainingMinutes;
+            public bool IsFinished;
+
+            /// <summary>
+            /// Completed share of the run from 0 to 1; an empty grid counts as complete.
+            /// </summary>
+            public float Fraction
+            {
+                get { return TotalCells > 0 ? (float)CompletedCells / TotalCells : 1f; }
+            }
+        }
+
+        /// <summary>
         /// One table cell, matching the two bytes written per cell in SaveCalibrationInfoCoroutine.
         /// </summary>
         private struct CalibrationItem
